Calling RaiseCanExecuteChanged on one relay command makes WPF re-evaluate every command in the application, so a view model that updates a single button pays for every other predicate too. The call also does nothing useful from a worker thread. It should re-evaluate only the command it is called on, for both the plain and the generic command, and reach that command's listeners from any thread. WPF's automatic requery on input and focus must keep working, and commands must not keep their listeners alive. Code that wants everything refreshed should ask WPF directly.

Both command classes implement RaiseCanExecuteChanged as a bare call to CommandManager.InvalidateRequerySuggested. The comment in the non-generic class says it outright: this makes WPF requery every command, not just this one. The method sits on a single command and reads as if it concerned that command, but its effect is global.

The cause is in the event accessors. When a predicate exists, the add accessor passes the handler straight to CommandManager.RequerySuggested and the command remembers nothing. Having no record of its own listeners, it has nobody in particular to notify, so the only lever left is the static one that reaches everyone. A targeted raise therefore has to begin with the command keeping its own record of who subscribed.

Take a screen with thirty commands, each with a predicate and one bound button. Today, calling RaiseCanExecuteChanged on one of them leads to RequerySuggested being raised, and all thirty buttons ask their commands again: thirty predicate calls for one changed state. With the new lines the same call queues one notification for the one listener of that command, so one predicate runs. The other twenty-nine are left alone until WPF next suggests a requery by itself.

The second example is a command built without a predicate, as in new RelayCommand(Refresh), which is how many commands in the program are built. Its add accessor attaches nothing, yet raising on it today still requeries every other command. After the change it has no recorded listeners, so the call does nothing. That is consistent, since its answer is always true, but anyone using such a command as a global refresh will notice. Whether such a call exists still has to be checked; the replacement is to call CommandManager.InvalidateRequerySuggested directly.

I do not want to drop the RequerySuggested subscription. Many view models probably never call RaiseCanExecuteChanged and depend on WPF asking again after a click or key press. So each handler goes to both places: to CommandManager for the automatic requery, and to the command's own record for the explicit one. A handler may occasionally run twice around the same moment, which only means the predicate is asked again.

The simplest record would be an ordinary private EventHandler field, but that changes lifetimes. CommandManager.RequerySuggested holds its handlers weakly, so today a long-lived command does not keep a control alive through this event. A plain delegate field would hold every subscriber strongly until it unsubscribes, and a command on a shared view model could then pin closed pages in memory. I keep a WeakReference to each handler instead, so the existing rule stands: whoever subscribes must hold on to the delegate.

Weak entries need clearing out, or a command that is bound again and again collects empty shells. Dead entries are dropped on every Add, Remove and Raise, so no separate cleanup is needed, and a command that is never raised explicitly still tidies itself whenever something new binds to it. Remove also drops every entry equal to the given handler, so a handler attached twice disappears from the record with one removal. Controls that pair one attach with one detach are not affected.

Threading is where a naive version would do harm. InvalidateRequerySuggested works against the command manager of the calling thread, so from a worker it quietly achieves nothing for the UI. Invoking the handlers directly on that worker would be worse, because a button's handler touches dependency properties and would throw. Each entry therefore remembers Dispatcher.CurrentDispatcher at the moment of subscription, and the notification is posted to that dispatcher. A raise from a worker now reaches the button on the button's own thread.

Posting also keeps the timing close to what callers have. InvalidateRequerySuggested does not call handlers before it returns; it queues the work at background priority. I use BeginInvoke with DispatcherPriority.Background for the same reason, so code that sets several properties and raises midway does not suddenly see its predicate run in the middle of the method. A synchronous raise would be easier to test, but it would introduce re-entrancy that callers do not face today.

Repeated raises should collapse as well. A loop that calls RaiseCanExecuteChanged a hundred times before the dispatcher gets to run should not queue a hundred notifications. A set of dispatchers with a notification already waiting handles this: the first call adds the dispatcher and posts, and later calls find it there and do nothing. The mark is cleared before the handlers are called, so a raise made during or after delivery queues a fresh one and no state change is missed.

Delivery reads the list when it runs, not when the raise was made. A handler that unsubscribes between the two is then not called, which matters for a control that unloads right after a state change. The handlers are copied out under the lock and invoked outside it, so a handler that subscribes, unsubscribes or raises again neither breaks the enumeration nor runs while the lock is held. The sender is the command itself, which is what a listener to an ICommand expects.

Both classes need the same behaviour, and today they repeat the same accessor logic. A common base class would remove more of that repetition, but it would alter the public inheritance of two types that view models expose as properties, for little gain. A small internal helper held by each command covers both without touching their public surface. Constructors, CanExecute, Execute and the event itself keep their signatures, so existing bindings and declarations such as RelayCommand<bool> compile as before.

Some limits remain. A subscription made on a thread that never pumps a dispatcher will not be notified, which is no worse than the present route. A dispatcher that has shut down accepts the post and never runs it, so its waiting mark stays set, but there is nothing left there to notify. The helper also needs the System.Windows.Threading namespace, which belongs to WPF just as CommandManager does, so the project most likely references the right assembly already.

Tests should run on an STA thread and pump the dispatcher down past background priority, because nothing arrives before that. The main one creates two commands with predicates, attaches a held handler to each, raises one and checks that only its handler ran, for the plain and the generic class alike. Others should pin that three raises before pumping give one call, that a raise from a worker arrives on the subscribing thread, that a handler removed after the raise but before pumping is not called, and that InvalidateRequerySuggested still reaches both commands. A handler whose owner has been collected should also be shown to be collectable while the command lives.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LibCoreUtils.Mvvm
 {
@@ -15,6 +17,7 @@
         #region Fields
         readonly Action _execute;
         readonly Func<bool> _canExecute;
+        readonly CanExecuteChangedNotifier _notifier = new CanExecuteChangedNotifier();
         #endregion
 
         #region Constructors
@@ -48,18 +51,19 @@
             {
                 // With no canExecute there is nothing to requery, so handlers are not attached at
                 // all. Otherwise WPF raises RequerySuggested itself on input and focus changes.
-                if (_canExecute != null) CommandManager.RequerySuggested += value;
+                if (_canExecute != null) _notifier.Add(value);
             }
             remove
             {
-                if (_canExecute != null) CommandManager.RequerySuggested -= value;
+                if (_canExecute != null) _notifier.Remove(value);
             }
         }
 
         public void RaiseCanExecuteChanged()
         {
-            // Makes WPF requery every command, not just this one.
-            CommandManager.InvalidateRequerySuggested();
+            // Requeries this command only. To requery every command, call
+            // CommandManager.InvalidateRequerySuggested instead.
+            _notifier.Raise(this);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -87,6 +91,7 @@
     {
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
+        readonly CanExecuteChangedNotifier _notifier = new CanExecuteChangedNotifier();
 
 
         /// <summary>
@@ -120,18 +125,18 @@
             {
                 // Same rule as the non-generic command: handlers are attached only when a
                 // predicate exists.
-                if (_canExecute != null) CommandManager.RequerySuggested += value;
+                if (_canExecute != null) _notifier.Add(value);
             }
             remove
             {
-                if (_canExecute != null) CommandManager.RequerySuggested -= value;
+                if (_canExecute != null) _notifier.Remove(value);
             }
         }
 
 
         public void RaiseCanExecuteChanged()
         {
-            CommandManager.InvalidateRequerySuggested();
+            _notifier.Raise(this);
         }
 
         public bool CanExecute(object parameter)
@@ -147,5 +152,87 @@
             _execute((T)parameter);
         }
     }
+
+    /// <summary>
+    /// Keeps the CanExecuteChanged handlers of one command, so that the command can notify
+    /// its own listeners without making WPF requery every other command.
+    /// </summary>
+    internal sealed class CanExecuteChangedNotifier
+    {
+        readonly List<Subscription> _subscriptions = new List<Subscription>();
+        // Dispatchers that already have a notification waiting.
+        readonly HashSet<Dispatcher> _pending = new HashSet<Dispatcher>();
+
+        public void Add(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+            lock (_subscriptions)
+            {
+                _subscriptions.RemoveAll(s => s.Handler == null);
+                _subscriptions.Add(new Subscription(handler, Dispatcher.CurrentDispatcher));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+            lock (_subscriptions)
+            {
+                _subscriptions.RemoveAll(s => s.Handler == null || s.Handler == handler);
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            lock (_subscriptions)
+            {
+                _subscriptions.RemoveAll(s => s.Handler == null);
+                foreach (Subscription subscription in _subscriptions)
+                {
+                    // Handlers run on the thread that subscribed, once for all waiting calls.
+                    Dispatcher dispatcher = subscription.Dispatcher;
+                    if (_pending.Add(dispatcher))
+                    {
+                        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => Deliver(sender, dispatcher)));
+                    }
+                }
+            }
+        }
+
+        void Deliver(object sender, Dispatcher dispatcher)
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (_subscriptions)
+            {
+                _pending.Remove(dispatcher);
+                foreach (Subscription subscription in _subscriptions)
+                {
+                    EventHandler target = subscription.Handler;
+                    if (target != null && subscription.Dispatcher == dispatcher) handlers.Add(target);
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(sender, EventArgs.Empty);
+            }
+        }
+
+        sealed class Subscription
+        {
+            // Weak, like RequerySuggested itself, so a command does not keep its listeners alive.
+            readonly WeakReference _handler;
+
+            public Subscription(EventHandler handler, Dispatcher dispatcher)
+            {
+                _handler = new WeakReference(handler);
+                Dispatcher = dispatcher;
+            }
+
+            public Dispatcher Dispatcher { get; private set; }
+
+            public EventHandler Handler { get { return (EventHandler)_handler.Target; } }
+        }
+    }
     
 }
